An animation template can set how a legacy clip or an animator state is played, but not where in the animation it begins. A group of characters given the same looping template on the same frame therefore moves in lockstep, and a legacy clip with a negative speed has no setting that begins it at its end. Let designers choose, separately for the legacy and the mecanim part, a starting point within the animation, either fixed or random within a range. A duration taken from a clip must then cover only what is left to play; a typed-in fixed duration stays as typed. Existing templates must behave as they do today.

The template's two built-in parts currently say what to play and how, never from where. On the mecanim side, `PlayMecanim` calls `animator.Play` with a state and a layer, or `animator.CrossFade` with a state, a fade length and a layer. Neither passes a time. On the legacy side, the queued calls pass only a name, or a name and a fade length, and nothing in the fields around `legacySpeed` describes a position in the clip.

That has two practical costs. Objects that receive the same looping template on the same frame run in step, which looks wrong for a crowd of idling characters. And `legacySpeed` accepts any value, including a negative one, yet a non-looping clip sitting at time zero that runs backwards has nothing to play. Both come down to the same missing setting: the point in the animation where playback begins.

I express that point as a normalized time, where 0 is the beginning, 0.5 the middle and 1 the end. Seconds would be more literal, but a template is shared between objects whose clips can differ in length, and a fraction keeps its meaning on all of them. It also fits both systems directly: `AnimationState` has a writable `normalizedTime`, and `Animator.Play` and `Animator.CrossFade` both have overloads that take a normalized time after the layer.

Each part gets its own settings instead of one shared block. The existing fields are already split that way by prefix, and the two systems probably play different assets with different lengths, so one number would rarely suit both. The custom part gets nothing, because it calls functions that I have no general way to hand a start point to.

Randomness is a second toggle under the first. With it off, the start is the given value; with it on, the value becomes the lower end of a range and a second field gives the upper end. A fixed value alone would not help the crowd, since every member would still begin at the same place. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and the bare name would be ambiguous.

The limit attribute used on the neighbouring fields takes a lower bound only, so the inspector does not stop someone from typing 3. `GetStart` therefore clamps both ends to the range 0 to 1 before it rolls. Clamping afterwards would be worse: a range of 0 to 3 would land on exactly 1 about two thirds of the time. If the two ends are swapped, `Random.Range` for floats still returns a value between them, so I need no ordering check.

For the legacy part the awkward case is queueing. `PlayQueued` and `CrossFadeQueued` return a separate `AnimationState` for the queued play, and today that return value is dropped. If I moved the state looked up by name, a clip that is already running could jump while its follow-up is still waiting. So the queued branches assign the returned state to `state`, and the start is written to whichever state the template has just started or queued.

I write the legacy start after the play call, in one place just before the info is returned. Setting the time of a state right after starting it takes effect before it is next sampled, so there is no need to repeat the write in every branch. This position also leaves the `Sample` mode alone, since that branch returns `AnimInfo.None` earlier. The help text says that the setting is not used by `Stop` and `Sample`, so nobody expects it to pose an object.

The mecanim part keeps its present calls when the option is off. I could pass one value in all cases, but passing 0 where no time was given is not the same request: an explicit time sends a state that is already active back to that point. Keeping the shorter overloads on the off path means existing templates issue exactly the calls they issue now. With the option on, replaying an active state does jump to the chosen point, and that is what a start setting should do.

The returned length has to follow. The header comment says that `Play` returns the info of the longest part, and callers probably use that length to wait. If a clip of 2 seconds starts at 0.25, reporting 2 would be half a second too long. The new code reports 2 times 0.75, which is 1.5. This can also change which part counts as the longest, and rightly so, because the comparison then works on the time each part still needs. For a looping clip the value is the time to the end of the first pass.

Direction matters for that calculation. A legacy state with a negative speed runs from its start towards 0, so what remains is the start fraction itself. With a speed of -1 and a start of 1, the whole length is kept; treating it as a forward play would give 0. I read `state.speed` instead of `legacySpeed`, so a speed that was set on the state by something else is covered too. For the animator I assume forward playback, because the template has no speed setting for that part.

A fixed mecanim duration stays untouched. With `mecanimDuration` at 1.5 and a start of 0.5, the result is still 1.5, since the designer typed the number and may already have allowed for the start. With the animation clip type and a clip length of 2, today's result is 2 and the new one is 1. One thing still has to be checked: I scale whatever `AnimationHelper` returns, which is right if it gives the clip's length with or without speed applied, but not if it already subtracts elapsed time.

Compatibility rests on the defaults. Both toggles are off, so no time is written, the animator calls are the same and the lengths are not scaled. The template list creates its entries through the constructor that takes a name, and that needs no change. Saved templates lack the new fields and will probably load with these defaults. The layout attributes on the range maximum are meant to close both the random group and the start group, which is worth a look in the inspector.

Tests should pin down the arithmetic first: a length of 2 with starts of 0, 0.25 and 1, forwards and backwards. A random range of 0.25 to 0.75 on that clip must always report between 0.5 and 1.5 seconds and begin at the matching point. A start of 3 must behave as 1. In play mode I would also queue a clip behind itself and confirm that the running play does not jump, and check that a template with both toggles off reports the full clip length.

@@ -3,6 +3,8 @@
  * plays on objects animated by a legacy Animation, a mecanim Animator or custom code. Play plays
  * every enabled part the object (or its children) can play and returns the info of the longest;
  * Stop stops them. Mecanim has no stop of its own: its part stops by crossing to a stop state.
+ * The legacy and mecanim parts can start within their animation, at a fixed or a random point;
+ * a length that comes from a clip then only covers what is left to play.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,25 @@
 		[EditorLayout("legacySetSpeed", true, endCheckGroup = true)]
 		public float legacySpeed = 1;
 
+		[EditorHelp("Set Start Time", "Start the animation at a defined point instead of leaving its time unchanged.\nNot used by the 'Stop' and 'Sample' play modes.", "")]
+		public bool legacySetStart = false;
+
+		/// <summary>
+		/// Normalized, so the setting keeps its meaning on clips of different lengths.
+		/// </summary>
+		[EditorHelp("Start Time", "The normalized time the animation starts at (0 is the beginning, 0.5 the middle, 1 the end).\nUse 1 with a negative speed to play the whole animation backwards.", "")]
+		[EditorLimit(0.0f)]
+		[EditorLayout("legacySetStart", true)]
+		public float legacyStart = 0;
+
+		[EditorHelp("Random Start Time", "Start at a random point between 'Start Time' and 'Maximum Start Time'.\nE.g. to keep a group of objects from moving in step.", "")]
+		public bool legacyRandomStart = false;
+
+		[EditorHelp("Maximum Start Time", "The highest normalized time the animation can start at (1 is the end).", "")]
+		[EditorLimit(0.0f)]
+		[EditorLayout("legacyRandomStart", true, endCheckGroup = true, endGroups = 2)]
+		public float legacyRandomStartMax = 1;
+
 		[EditorHelp("Set Layer", "Set the animation's layer before playing it.", "")]
 		public bool legacySetLayer = false;
 
@@ -82,6 +103,25 @@
 		[EditorLimit(0.0f)]
 		[EditorLayout("mecanimPlayMode", MecanimPlayMode.CrossFade, endCheckGroup = true)]
 		public float mecanimFadeLength = 0.25f;
+
+		[EditorHelp("Set Start Time", "Start the state at a defined point.\nA state that is already playing jumps to that point.", "")]
+		public bool mecanimSetStart = false;
+
+		/// <summary>
+		/// Normalized, as Animator.Play and Animator.CrossFade expect it.
+		/// </summary>
+		[EditorHelp("Start Time", "The normalized time the state starts at (0 is the beginning, 0.5 the middle, 1 the end).", "")]
+		[EditorLimit(0.0f)]
+		[EditorLayout("mecanimSetStart", true)]
+		public float mecanimStart = 0;
+
+		[EditorHelp("Random Start Time", "Start at a random point between 'Start Time' and 'Maximum Start Time'.\nE.g. to keep a group of objects from moving in step.", "")]
+		public bool mecanimRandomStart = false;
+
+		[EditorHelp("Maximum Start Time", "The highest normalized time the state can start at (1 is the end).", "")]
+		[EditorLimit(0.0f)]
+		[EditorLayout("mecanimRandomStart", true, endCheckGroup = true, endGroups = 2)]
+		public float mecanimRandomStartMax = 1;
 
 		[EditorHelp("Duration Type", "Select how the animation's duration is found:\n- Fixed: A defined duration.\n- Animation Clip: The length of the animator controller's clip with the state's name.", "")]
 		public MecanimDurationType mecanimDurationType = MecanimDurationType.AnimationClip;
@@ -223,7 +263,9 @@
 			}
 			else if(LegacyAnimationPlayMode.PlayQueued == this.legacyPlayMode)
 			{
-				animation.PlayQueued(this.legacyName);
+				// Queueing creates a state of its own; the start time belongs to that one, not to
+				// a play of the same clip that is still running.
+				state = animation.PlayQueued(this.legacyName);
 			}
 			else if(LegacyAnimationPlayMode.CrossFade == this.legacyPlayMode)
 			{
@@ -231,7 +273,8 @@
 			}
 			else if(LegacyAnimationPlayMode.CrossFadeQueued == this.legacyPlayMode)
 			{
-				animation.CrossFadeQueued(this.legacyName, this.legacyFadeLength);
+				// As with PlayQueued, the start time belongs to the queued state.
+				state = animation.CrossFadeQueued(this.legacyName, this.legacyFadeLength);
 			}
 			else if(LegacyAnimationPlayMode.Blend == this.legacyPlayMode)
 			{
@@ -250,8 +293,15 @@
 				animation.Sample();
 				return AnimInfo.None;
 			}
-			return new AnimInfo(AnimationSystem.Legacy, this.legacyName,
-				AnimationHelper.GetLength(animation, this.legacyName));
+			float length = AnimationHelper.GetLength(animation, this.legacyName);
+			if(this.legacySetStart)
+			{
+				float start = GetStart(this.legacyStart, this.legacyRandomStart, this.legacyRandomStartMax);
+				state.normalizedTime = start;
+				// The state's own speed is used, since it can be negative without legacySetSpeed.
+				length = GetRemaining(length, start, state.speed < 0);
+			}
+			return new AnimInfo(AnimationSystem.Legacy, this.legacyName, length);
 		}
 
 		/// <summary>
@@ -259,20 +309,67 @@
 		/// </summary>
 		private AnimInfo PlayMecanim(Animator animator)
 		{
+			// Rolled once, so the animator and the returned length use the same start.
+			float start = 0;
+			if(this.mecanimSetStart)
+			{
+				start = GetStart(this.mecanimStart, this.mecanimRandomStart, this.mecanimRandomStartMax);
+			}
+			// Without a start time the calls pass none: an explicit time, even 0, would restart a
+			// state that is already playing.
 			if(MecanimPlayMode.Play == this.mecanimPlayMode)
 			{
-				animator.Play(this.mecanimState, this.mecanimLayer);
+				if(this.mecanimSetStart)
+				{
+					animator.Play(this.mecanimState, this.mecanimLayer, start);
+				}
+				else
+				{
+					animator.Play(this.mecanimState, this.mecanimLayer);
+				}
 			}
 			else if(MecanimPlayMode.CrossFade == this.mecanimPlayMode)
 			{
-				animator.CrossFade(this.mecanimState, this.mecanimFadeLength, this.mecanimLayer);
+				if(this.mecanimSetStart)
+				{
+					animator.CrossFade(this.mecanimState, this.mecanimFadeLength, this.mecanimLayer, start);
+				}
+				else
+				{
+					animator.CrossFade(this.mecanimState, this.mecanimFadeLength, this.mecanimLayer);
+				}
 			}
 			// Fixed returns mecanimDuration as it is; for example, 1.5 stays 1.5 whatever the
-			// clip's length. Otherwise the clip is looked up by the state's name, so the clip and
-			// the state must share a name.
+			// clip's length or the start time. Otherwise the clip is looked up by the state's
+			// name, so the clip and the state must share a name.
 			float length = MecanimDurationType.Fixed == this.mecanimDurationType ?
 				this.mecanimDuration : AnimationHelper.GetClipLength(animator, this.mecanimState);
+			if(this.mecanimSetStart && MecanimDurationType.Fixed != this.mecanimDurationType)
+			{
+				// The template has no speed for this part, so the state is taken to play forward.
+				length = GetRemaining(length, start, false);
+			}
 			return new AnimInfo(AnimationSystem.Mecanim, this.mecanimState, length);
+		}
+
+		/// <summary>
+		/// Returns the normalized time (0 to 1) a part starts at.
+		/// </summary>
+		private static float GetStart(float start, bool random, float randomMax)
+		{
+			// Both ends are clamped before the roll, so a too high maximum doesn't pile up
+			// results at 1.
+			start = Mathf.Clamp01(start);
+			return random ? UnityEngine.Random.Range(start, Mathf.Clamp01(randomMax)) : start;
+		}
+
+		/// <summary>
+		/// Returns the part of the length that is left to play from a normalized start time. For
+		/// example, a length of 2 started at 0.25 leaves 1.5 forward and 0.5 backwards.
+		/// </summary>
+		private static float GetRemaining(float length, float start, bool backwards)
+		{
+			return length * (backwards ? start : 1 - start);
 		}
 
 		/// <summary>
